Running the ConfigTests class costs a developer their own settings. Before each test the user's copies of ScrumTableConfig.xml, ElementConfig.xml and the login account file are deleted, and nothing in the class brings them back, so anyone who also uses the program under the same account loses their screen settings and logins. Whatever a test saves there stays behind too. Each test should still start without those copies, but once it ends the three files should be exactly as they were before: same content if they existed, absent if they did not. Cover both cases with tests.

The constructor of ConfigTests loops over three names, ScrumTableConfig.xml, ElementConfig.xml and LoginAccountManager.FileName, and calls File.Delete on the path that DataFolderUtil.GetConfigUserPath gives for each. That is how every test gets to start from the shipped defaults. The deletion is final: nothing reads the files first, and Dispose does nothing except dispose _opened.

So the class is destructive in two ways. If the developer has a real copy at one of those paths, the first test of the class removes it. If a test saves something, that file remains when the test is over, and the next start of the program under that account probably picks it up. GetConfigUserPath may resolve to a folder that only tests use, which I still have to check, but the class itself makes no such promise, and its own summary speaks of the user's copies.

The isolation itself is right and has to stay: the tests want no user copies at the start. What is missing is the other half, putting back what was there. I want that as one small object with a lifetime, so that taking away and putting back sit next to each other. A private nested class, SetAsideUserCopies, fits: its constructor takes the file names, remembers the contents and deletes the files, and its Dispose restores them. ConfigTests already works this way with _opened, so a second disposable field follows the existing shape.

I considered doing it inline, with a dictionary in ConfigTests filled by the constructor and emptied by Dispose. It would be shorter, but the restoring could then only be tested by creating a second ConfigTests inside a test, and that would also create a second LocalDriverTests, whose setup and cleanup might interfere with the first one. With a separate helper a test can open and close it by itself, on a single file, with no such side effect.

The other choice is where to keep the contents. Moving the files to a backup name on disk would survive a test process that is killed halfway, which memory does not. But then a leftover backup has to be reconciled with whatever copy exists by the next run, and it is not obvious which of the two should win. These files are probably small, so I keep them in memory as byte arrays. A killed process still loses them, which is no worse than today, when they are lost in every case.

Bytes rather than text matter here. Reading and writing through strings could drop a byte order mark or alter an encoding, and the aim is to hand the file back untouched. Take a user copy of ScrumTableConfig.xml holding the seven bytes EF BB BF 3C 61 2F 3E. Under the present lines the constructor deletes it, and after Dispose the path holds either nothing or whatever the test wrote. Under the new lines those seven bytes are read before the deletion, and File.WriteAllBytes writes the same seven back, replacing anything longer that a test has put there in the meantime.

The second case is a file that did not exist. Say there is no ScrumTableConfig.xml at first and a test saves a setting for DISPLAY2. At present the saved file stays on disk. With the helper, the path is remembered with a null content, and Dispose answers null with File.Delete, so the path is empty again. File.Delete does not complain about a missing file, so it makes no difference whether the test wrote one or not. An empty file is distinct from a missing one, because it is remembered as an array of length zero and is written back as an empty file.

Order matters in a few spots. In the helper's constructor I read all files before deleting any, so that a file that cannot be read stops the setup while everything is still in place. In ConfigTests the field initializer for _opened runs before the constructor body, so the paths are worked out after LocalDriverTests has done its setup, just as they are now. Dispose goes the opposite way: the copies go back first, then _opened is disposed. I store the resolved paths, so restoring does not call GetConfigUserPath a second time.

Dispose also needs care if restoring fails, for example because a file is locked. _opened.Dispose has to run regardless, since it cleans up whatever LocalDriverTests created, so I put the restore in a try block and the existing call in the finally block. The exception from the restore still surfaces, which is what I want, because a developer should learn that their settings did not go back.

Other tests in the Working folder collection that run afterwards will see the developer's own copies again instead of leftovers from this class. That is the same situation they are in when they run before it, so they probably do not depend on the files being absent, but a run of the whole collection should confirm it. The collection also keeps its own tests from running in parallel with these, so none of them should meet the files while they are set aside.

Two tests pin the behaviour down. The first writes the seven bytes above, opens the helper, checks that the file is gone, writes a longer text in its place, closes the helper and compares the bytes. The longer text matters because it would expose a restore that overwrites without truncating. The second relies on the constructor having removed the copy, saves a screen setting through ConfigManager while the helper is open, checks that the file appears, and then checks that it is absent after closing. Using the real Save there keeps the test close to what leaves files behind in practice.

The comments have to follow. The header says that the constructor deletes the user's copies, and the class summary says only that each test starts without them; both should now mention that the copies come back. The remark about File.Delete and missing files moves into the helper, where it explains both the setup and the restore. The dictionary needs System.Collections.Generic, and everything else comes from namespaces the class already uses.

@@ -1,11 +1,13 @@
 /*
  * Tests the configuration managers as the program loads them from disk: general settings, screen
  * settings, element configs with their target configs, and login accounts. Each test starts from
- * the shipped defaults, because the constructor first deletes the user's copies of the three
- * config files. The Working folder collection keeps xUnit from running these tests in parallel
+ * the shipped defaults, because the constructor first sets the user's copies of the three config
+ * files aside; Dispose puts them back as they were, so a test run leaves the user's settings
+ * alone. The Working folder collection keeps xUnit from running these tests in parallel
  * with the other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScrumTable.BL.DM.DataManagement;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The settings files as the program reads them: the defaults beside the program, and the
-    /// user's copies, which each test starts without.
+    /// user's copies, which each test starts without and which are put back when it ends.
     /// </summary>
     [Collection("Working folder")]
     public class ConfigTests : IDisposable
@@ -32,19 +34,27 @@
         /// </summary>
         private readonly LocalDriverTests _opened = new LocalDriverTests();
 
+        /// <summary>
+        /// The user's copies as they were before the test. They are set aside after the setup of
+        /// _opened and put back before its cleanup.
+        /// </summary>
+        private readonly SetAsideUserCopies _userCopies;
+
         public void Dispose()
         {
-            _opened.Dispose();
+            try
+            {
+                _userCopies.Dispose();
+            }
+            finally
+            {
+                _opened.Dispose();
+            }
         }
 
         public ConfigTests()
         {
-            // File.Delete does not throw when the file is missing, so this works whether or not an
-            // earlier test left a copy.
-            foreach (string file in new[] { "ScrumTableConfig.xml", "ElementConfig.xml", LoginAccountManager.FileName })
-            {
-                File.Delete(DataFolderUtil.GetConfigUserPath(file));
-            }
+            _userCopies = new SetAsideUserCopies("ScrumTableConfig.xml", "ElementConfig.xml", LoginAccountManager.FileName);
         }
 
         [Fact]
@@ -127,5 +137,80 @@
             Assert.Equal("StateClosed", elements.GetImgRessourceString(closed));
             Assert.Equal("StateActive", elements.GetImgRessourceString(project.Types.TaskType.StateMappings["Active"]));
         }
+
+        [Fact]
+        public void TheUsersOwnCopyIsPutBackByteForByte()
+        {
+            string path = DataFolderUtil.GetConfigUserPath("ScrumTableConfig.xml");
+            // A byte order mark and a tiny element: the mark would be lost if the copy went
+            // through a string.
+            byte[] own = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E };
+            File.WriteAllBytes(path, own);
+
+            using (new SetAsideUserCopies("ScrumTableConfig.xml"))
+            {
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "written by a test, and longer than the user's copy");
+            }
+
+            Assert.Equal(own, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void ACopyTheUserDidNotHaveIsRemovedAgain()
+        {
+            string path = DataFolderUtil.GetConfigUserPath("ScrumTableConfig.xml");
+
+            using (new SetAsideUserCopies("ScrumTableConfig.xml"))
+            {
+                ConfigManager config = ConfigManagerFactory.CreateConfigManager();
+                config.AddScreenSettings("DISPLAY2", typeof(Uri), "board");
+                config.Save();
+                Assert.True(File.Exists(path));
+            }
+
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Takes the user's copies of the named config files away when created, and puts them back
+        /// on Dispose. A file that did not exist before does not exist afterward either.
+        /// </summary>
+        private sealed class SetAsideUserCopies : IDisposable
+        {
+            /// <summary>The content of each file by its path; null if there was no file.</summary>
+            private readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+
+            public SetAsideUserCopies(params string[] files)
+            {
+                // Every file is read before the first one is deleted, so a file that cannot be
+                // read stops the setup while all copies are still in place.
+                foreach (string path in files.Select(file => DataFolderUtil.GetConfigUserPath(file)))
+                {
+                    _contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+
+                // File.Delete does not throw when the file is missing, here and in Dispose.
+                foreach (string path in _contents.Keys)
+                {
+                    File.Delete(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> copy in _contents)
+                {
+                    if (copy.Value == null)
+                    {
+                        File.Delete(copy.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(copy.Key, copy.Value);
+                    }
+                }
+            }
+        }
     }
 }
